The managed client shell signals the view to merge its ribbons once the backup jobs detail model is in place. If the view attaches its handler after that moment, the signal is lost and the ribbons stay unmerged, although the detail model is there. A view that subscribes late should still get the signal, exactly once. Views that subscribe in time should see no difference.

MergeRibbonEvent is a public delegate field, raised with a null-conditional Invoke right after BackupJobsDetailViewModel is assigned. With no handler attached at that instant the call does nothing, and nothing records that it was skipped. The signal therefore only works if the view wins a race against the detail model becoming ready. The view subscribes with += on its view model, probably when its DataContext arrives, and nothing in these lines makes that happen first.

Take a quick load: the detail model is set while MergeRibbonEvent is still null, then the view adds MergeRibbon. Under the present lines MergeRibbon runs zero times. Under the new lines SignalMergeRibbon finds _mergeRibbonEvent null and sets _isMergeRibbonPending to true; the later += stores the handler, sees the flag and signals again, so MergeRibbon runs once and the flag goes back to false. In the other order, with the handler attached first, the flag is false on subscription, nothing runs early, and the handler runs once when the detail model is set, as it does now.

Reacting to a subscription needs an accessor, so the field becomes an event with explicit add and remove over a private delegate. The view's += compiles unchanged. Outside code can no longer assign or invoke the member directly, which is a narrowing; I know of no caller that does so, but a build of the whole solution should confirm it. I considered having every new subscriber called whenever BackupJobsDetailViewModel is not null, which needs no flag. But a view that detaches and attaches again would then be told to merge a second time after it had already been served, and I cannot assume that merging twice is harmless. Remembering only a signal that reached nobody keeps the change to the case that is broken.

The flag is computed before the handlers are invoked, so a handler that touches the subscription while it runs does not trigger a second delivery. The flag is only true when the delegate list was empty, so the catch-up call reaches just the handler that has been added. Adding a null handler leaves the list empty and the signal waiting. If the signal is raised twice before anyone listens, the subscriber gets one call, which is enough because it reads the current detail model. The late handler now runs inside the += itself, so the view must have its own state ready by then; it subscribes through its _viewModel field, so that reference at least is already set. I add no locking, since both sides probably run on the UI thread and the plain field offered none either.

A test should pin down four things: a handler added after the signal runs once with the shell as sender, a second late handler is not called, a handler added beforehand runs once and not on subscription, and a handler removed before the signal is not called.

@@ -22,7 +22,27 @@
 
     private RmmBackupJobsDetailViewModel _backupJobsDetailViewModel;
 
-    public EventHandler MergeRibbonEvent;
+    private EventHandler _mergeRibbonEvent;
+
+    // True while a merge signal has been raised that no subscriber has received yet.
+    private bool _isMergeRibbonPending;
+
+    public event EventHandler MergeRibbonEvent
+    {
+        add
+        {
+            _mergeRibbonEvent += value;
+
+            // The detail model can be ready before the view subscribes; the missed signal is
+            // delivered now, so the ribbons are merged in that order as well.
+            if (_isMergeRibbonPending)
+            {
+                SignalMergeRibbon();
+            }
+        }
+
+        remove => _mergeRibbonEvent -= value;
+    }
 
     public ManagedBackupClientShellViewModel(int connectedDevicesCount, int allDevicesCount,
                                              int installationPending,
@@ -66,8 +86,17 @@
 
         BackupJobsDetailViewModel = viewModel;
 
-        // Raised after the property is set, so the view's handler runs with the new detail model
-        // in place; the null check skips it when no view has subscribed.
-        MergeRibbonEvent?.Invoke(this, EventArgs.Empty);
+        // Signalled after the property is set, so the view's handler runs with the new detail model
+        // in place.
+        SignalMergeRibbon();
+    }
+
+    private void SignalMergeRibbon()
+    {
+        // Without a subscriber the signal is kept for the first one that arrives. The flag is
+        // updated before the call, so a handler cannot cause a second delivery.
+        _isMergeRibbonPending = _mergeRibbonEvent is null;
+
+        _mergeRibbonEvent?.Invoke(this, EventArgs.Empty);
     }
 }
